Once the panel is built, giving it a different SCRIPT text box or SCRIPT label does not work. The old control is disposed, but the row goes on holding it. The new one is never styled or shown, and whatever the user had typed is gone from it.

A replacement should take over the row completely, with the same look, the current text and the keyboard focus, and without the swap itself counting as a change of value. Clearing either control should leave its slot empty. First-time construction, and replacing the row item or a panel, should behave as they do now.

The SCRIPT text box and its label are both exposed as settable properties, so the class promises that either can be replaced. The promise only holds before the row is built. InitializeComponent styles the two controls, hands them to SCRIPT_item through Label and Control, and never does so again. The changed handlers dispose the old control and initialise the new one, and that is all they do.

The result after construction is a half-finished swap. SCRIPT_item was given the old box and nothing gives it the new one, so it is left with a disposed control. The new box has been through Init under the name "SCRIPT", but it has no Dock.Fill, no blue text and no Multiline, and it sits in no row. The label handler has the same gap.

Take a box showing "第一行", a line break and "第二行", and assign a new AyTextBox to SCRIPT. Under the present lines the old box is disposed, SCRIPT.Text on the new one is presumably empty, and SCRIPT_item.Control was last assigned the disposed box. Under the new lines the replacement is docked to fill, blue and multiline, its text is those same two lines, and SCRIPT_item.Control is assigned the replacement.

The cure has two halves: the styling must be usable more than once, and the handlers must know when to use it. For the first half I move the label settings and the text box settings out of InitializeComponent into two small methods. The first build and a later replacement then run the same statements, and the size of 120 by 168 or the caption "备注" cannot drift apart between them.

For the second half I need to know whether the row is in place. During DefineComponent the handlers also run, and at that point nothing should be bound. A boolean set right after Items.Add(SCRIPT_item) answers this directly. I considered comparing SCRIPT_item.Control with the old value instead, but these lines only ever assign that property, and I would rather not rest on what reading it returns.

The flag has to go down again when the row it describes goes away. If SCRIPT_item is replaced or cleared, the new item has no title, no layout bounds and no handler from this panel, so treating it as built would be wrong. The same goes for Panel1, because the item was added to the old one. Both handlers therefore reset the flag, and from then on a swap of label or box does just what it does today. This also keeps teardown quiet, since clearing the item drops the flag before anything else happens.

I deliberately leave out carrying a replaced item or panel into place. That would need the old entry taken out of Items, Panel1 or PanelViewRow, and the present comment says outright that nothing removes a replaced panel from PanelViewRow. Whether those collections drop a disposed member by themselves would have to be checked first, and a second item named "SCRIPT" could well clash with the first.

Order inside the text box handler matters. The text and the focus state are read first, while the old box is alive. Then the item lets go of it by having Control set to null, then it is disposed, and only then is the new one initialised. I keep disposal ahead of Init as it is now, because both boxes are initialised under the same name and the parent may well track them by it. Multiline is applied before the text is copied, so line breaks land in a box that already accepts them.

The swap must not look like the user typing. OnValueChanged is hooked to the item's ValueChanged, and setting Control to null and then to a new box may well raise that event. I unhook the handler before touching the item and hook it again after the layout bracket closes. The layout calls are the same ReputBeginAll and ReputEndAll pair on Panel1.Engineer that InitializeComponent uses, so the row is arranged once per swap and not at each step.

Carrying the text over means that a replacement arriving with its own text loses it in favour of the current text. I think that is right: the box presents the value being worked on, and a silent substitution with the handler unhooked would go unreported. A caller who wants other text can set it after the assignment, or in SCRIPTChanged, which fires once the handler is hooked again. The same route serves a caller who wants a colour other than blue, or a different caption.

Clearing is the other case. With HasSCRIPT set to false on a built row, the present lines dispose the box and leave the item with it. Under the new lines the item's Control becomes null. Setting HasSCRIPT back to true then creates a default box, styles it and binds it, and it starts with whatever text it brings, normally none. I do not remember the old text across that gap, because the panel may have moved to another record in between. I am assuming that the item accepts null for Label and Control, which is probably so but should be confirmed.

For focus I use ContainsFocus and not Focused, in case the control that really has the keyboard is nested inside the box. The new box only receives focus if the old one had it, and only after it is bound, since a control without a parent cannot take it. I do not copy Enabled: in Windows Forms that getter also reports a disabled parent, so copying it could leave the new box disabled for good once the parent comes back.

A test should build the panel, type two lines, assign a fresh box and check Dock, ForeColor, Multiline, Text and that the item holds the new instance. It should also check that OnValueChanged is not called during the swap, and is called exactly once when the new box's value changes afterwards, since a double hook would be an easy mistake here. A parallel case covers the label with its caption, size and left docking.

Two more cases are worth pinning down. Clearing and restoring each control should leave the item empty in between and bound at the end, and disposing the panel should go through without any attempt to rebind. After SCRIPT_item itself has been replaced, assigning a new box should leave the new item alone, which shows that the flag really follows the row. The comments that describe the text box setter and its flag also need to mention the item, so that they keep telling the whole story.

@@ -6,6 +6,9 @@
  * initialises the new one with this panel as parent and raises its Changed event. DefineComponent
  * creates the controls. InitializeComponent then configures them, hooks the item's ValueChanged to
  * OnValueChanged and adds both panels to PanelViewRow inside Reput begin/end brackets.
+ * Once that row is built, a label or text box assigned later takes the place of the old one: it
+ * gets the same settings and is bound into the item, and the text box also keeps the current text
+ * and focus. A replaced item or panel is only initialised, not laid out again.
  */
 namespace DORLADOR.Pd.ReFile.ReC
 {
@@ -33,6 +36,12 @@
         private AyLabel _SCRIPT_label;
 
         private AyTextBox _SCRIPT;
+
+        /// <summary>
+        /// True while SCRIPT_item sits in Panel1 as InitializeComponent built it. Only then does a
+        /// new label or text box have a row to move into.
+        /// </summary>
+        private bool _SCRIPT_placed;
 
         public GJSDEditPanel()
         {
@@ -120,15 +129,8 @@
             Panel1.ColumnsCount = 2;
             Panel1.AutoSize = true;
             #region SCRIPT_item
-            SCRIPT_label.Name = "SCRIPT_label";
-            SCRIPT_label.Size = new System.Drawing.Size(120, 168);
-            SCRIPT_label.Text = "备注";
-            SCRIPT_label.TextAlign = ContentAlignment.MiddleRight;
-            SCRIPT_label.Dock = DockStyle.Left;
-            SCRIPT.Dock = DockStyle.Fill;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ForeColor = Color.Blue;
-            SCRIPT.Multiline = true;
+            SetUpSCRIPT_label(SCRIPT_label);
+            SetUpSCRIPT(SCRIPT);
             SCRIPT_item.Title = "备注";
             SCRIPT_item.Name = "SCRIPT";
             SCRIPT_item.Label = SCRIPT_label;
@@ -137,6 +139,8 @@
             SCRIPT_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
             Panel1.Add(SCRIPT_item);
             Items.Add(SCRIPT_item);
+            // From here on a replaced label or text box is bound into the row.
+            _SCRIPT_placed = true;
             #endregion
 
         #endregion
@@ -223,6 +227,8 @@
         /// </summary>
         protected virtual void OnPanel1Changed(PropertyChangeArgs<PanelView> e)
         {
+            // The SCRIPT row was laid out in the old panel, so it no longer counts as placed.
+            _SCRIPT_placed = false;
             // The replaced panel is disposed; nothing removes it from PanelViewRow here.
             if (e.OldValue != null)
             {
@@ -379,6 +385,9 @@
         /// </summary>
         protected virtual void OnSCRIPT_itemChanged(PropertyChangeArgs<PanelViewItem> e)
         {
+            // A new item is not laid out or hooked by this panel, so later label and text box
+            // swaps must leave it alone.
+            _SCRIPT_placed = false;
             // Disposing the old item does not touch the label or text box it held; each has its
             // own property.
             if (e.OldValue != null)
@@ -394,6 +403,50 @@
                     e.NewValue.Init(false, this, "SCRIPT_item");
                 }
             }
+        }
+        #endregion
+        #region SCRIPT row
+        /// <summary>
+        /// Settings of the SCRIPT label, shared by the first build and by a later replacement.
+        /// </summary>
+        private void SetUpSCRIPT_label(AyLabel label)
+        {
+            label.Name = "SCRIPT_label";
+            label.Size = new System.Drawing.Size(120, 168);
+            label.Text = "备注";
+            label.TextAlign = ContentAlignment.MiddleRight;
+            label.Dock = DockStyle.Left;
+        }
+
+        /// <summary>
+        /// Settings of the SCRIPT text box, shared by the first build and by a later replacement.
+        /// </summary>
+        private void SetUpSCRIPT(AyTextBox textBox)
+        {
+            textBox.Dock = DockStyle.Fill;
+            textBox.Name = "SCRIPT";
+            textBox.ForeColor = Color.Blue;
+            textBox.Multiline = true;
+        }
+
+        /// <summary>
+        /// Opens a swap inside the built row. Call only while _SCRIPT_placed is true, and close it
+        /// with EndSCRIPTSwap.
+        /// </summary>
+        private void BeginSCRIPTSwap()
+        {
+            // Rebinding the item is not a change made by the user, so it is not reported.
+            SCRIPT_item.ValueChanged -= new ConvertEventHandler(OnValueChanged);
+            Panel1.Engineer.ReputBeginAll();
+        }
+
+        /// <summary>
+        /// Lays the row out again and resumes reporting value changes.
+        /// </summary>
+        private void EndSCRIPTSwap()
+        {
+            Panel1.Engineer.ReputEndAll();
+            SCRIPT_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
         }
         #endregion
         #region SCRIPT_label
@@ -458,6 +511,13 @@
         /// </summary>
         protected virtual void OnSCRIPT_labelChanged(PropertyChangeArgs<AyLabel> e)
         {
+            bool placed = _SCRIPT_placed;
+            if (placed)
+            {
+                BeginSCRIPTSwap();
+                // The item lets go of the old label before it is disposed.
+                SCRIPT_item.Label = null;
+            }
             if (e.OldValue != null)
             {
                 (e.OldValue).Dispose();
@@ -469,6 +529,15 @@
                     // A fresh label is bound to this form under the name "SCRIPT_label".
                     e.NewValue.Init(false, this, "SCRIPT_label");
                 }
+                if (placed)
+                {
+                    SetUpSCRIPT_label(e.NewValue);
+                    SCRIPT_item.Label = e.NewValue;
+                }
+            }
+            if (placed)
+            {
+                EndSCRIPTSwap();
             }
         }
         #endregion
@@ -491,8 +560,8 @@
             }
             set
             {
-                // Setting true again returns here; setting false disposes the text box through
-                // OnSCRIPTChanged.
+                // Setting true again returns here; setting false takes the text box out of the
+                // built row and disposes it through OnSCRIPTChanged.
                 if(HasSCRIPT == value)
                 {
                     return;
@@ -518,8 +587,8 @@
                 }
                 PropertyChangeArgs<AyTextBox> e = new PropertyChangeArgs<AyTextBox>(_SCRIPT, value);
                 _SCRIPT = value;
-                // The hook disposes the previous box and initialises the new one before
-                // SCRIPTChanged subscribers are notified.
+                // The hook disposes the previous box, initialises the new one and binds it into
+                // the built row before SCRIPTChanged subscribers are notified.
                 OnSCRIPTChanged(e);
                 if(SCRIPTChanged != null)
                 {
@@ -536,6 +605,21 @@
         /// </summary>
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyTextBox> e)
         {
+            bool placed = _SCRIPT_placed;
+            string text = null;
+            bool focused = false;
+            if (placed)
+            {
+                BeginSCRIPTSwap();
+                if (e.OldValue != null)
+                {
+                    // Both are read while the old box is still alive and in the row.
+                    text = e.OldValue.Text;
+                    focused = e.OldValue.ContainsFocus;
+                }
+                // The item lets go of the old box before it is disposed.
+                SCRIPT_item.Control = null;
+            }
             if (e.OldValue != null)
             {
                 (e.OldValue).Dispose();
@@ -544,9 +628,28 @@
             {
                 if (!e.NewValue.IsInited) // DORLADOR.Pd.ReFile.ReC.GJSDEditPanel.SCRIPT
                 {
-                    // A text box that is already initialised keeps its setup; others are bound to
-                    // this form as "SCRIPT".
+                    // A text box that is already initialised is not initialised again; others are
+                    // bound to this form as "SCRIPT".
                     e.NewValue.Init(false, this, "SCRIPT");
+                }
+                if (placed)
+                {
+                    // Multiline is set before the text, so line breaks are kept.
+                    SetUpSCRIPT(e.NewValue);
+                    if (text != null)
+                    {
+                        e.NewValue.Text = text;
+                    }
+                    SCRIPT_item.Control = e.NewValue;
+                }
+            }
+            if (placed)
+            {
+                EndSCRIPTSwap();
+                if (focused && e.NewValue != null)
+                {
+                    // Only a box that is already in the row can take the focus.
+                    e.NewValue.Focus();
                 }
             }
         }
